The koi-koi decision panel can be dragged completely off the screen, leaving the player with no sign of the choice still waiting. Dragging should still uncover the cards underneath, but a graspable piece of the panel should always stay in view.

OnDrag clears any running tween, adds the drag delta to the panel's local position and writes the result back. Nothing bounds that result, so one long drag, or several short ones, can carry the 440 by 320 panel past any edge. RESET_TIME suggests the panel is brought back after a while, but until then the player faces a screen with no visible question on it.

The strictest answer is to keep the whole panel inside the UI root. I decide against it because the likely reason to drag the panel is to look at what lies beneath, and on a root not much wider than 440 that rule would leave almost no movement. Instead I let the panel hang over an edge but keep 80 units of it inside on each axis. The furthest centre position is then half the root size plus half the panel size, minus 80. This stays positive for any root size, so the clamp range can never turn inside out.

Take a root 960 wide, with the panel at x = 600 and a delta of 300. Today x becomes 900, which puts the panel's left edge at 680, well beyond the screen edge at 480. With the limit, x stops at 620, the left edge sits at 400 and 80 units remain in view. A delta of 10 from x = 100 gives 110 either way, so ordinary drags feel the same.

The bound assumes that local zero is the middle of the root, which probably holds but should be checked against the parent panel. Each axis is limited separately, so a drag into a corner leaves an 80 by 80 piece. If the pointer runs past the limit and turns back, the panel follows at once, which seems acceptable. A test should push far in all four directions, check the stopping positions, and confirm that a small drag still moves by exactly its delta.

@@ -30,6 +30,9 @@
 	private const int DIALOG_WIDHT = 440;
 	private const int DIALOG_HEIGHT = 320;
 	private const float RESET_TIME = 5f;
+	// Width and height of the piece of the panel that a drag always leaves inside the UI root's
+	// area.
+	private const float DRAG_VISIBLE_SIZE = 80f;
 
 	private static readonly Dictionary<TextType, Dictionary<CommonNGUILabel.ParamType, object>> LABEL_PARAM = new Dictionary<TextType, Dictionary<CommonNGUILabel.ParamType, object>>(){
 		{ TextType.MAIN,
@@ -209,15 +212,23 @@
 	//--------------------------------------------------------
 	public void OnDrag(GameObject go, Vector2 delta) {
 		// A running return tween is cleared so it does not fight the drag, and the drag delta is
-		// added directly to the local position.
+		// added to the local position, limited so that the panel cannot leave the screen entirely.
 		MyTween tw = gameObject.GetComponent<MyTween>();
 		if (tw != null) {
 			tw.Clear();
 		}
 		Vector3 pos = gameObject.transform.localPosition;
-		pos.x += delta.x;
-		pos.y += delta.y;
+		pos.x = ClampDrag(pos.x + delta.x, UIRoot.Width, DIALOG_WIDHT);
+		pos.y = ClampDrag(pos.y + delta.y, UIRoot.Height, DIALOG_HEIGHT);
 		gameObject.transform.localPosition = pos;
+	}
+
+	//--------------------------------------------------------
+	private static float ClampDrag(float pos, float rootSize, float dialogSize)
+	{
+		// Position zero is the centre of the root, so the same limit applies on both sides.
+		float limit = (rootSize + dialogSize) * 0.5f - DRAG_VISIBLE_SIZE;
+		return Mathf.Clamp(pos, -limit, limit);
 	}
 
 	//--------------------------------------------------------
